Speech balloon text is not kept inside its frame when the balloon hangs from an edge or corner anchor, and GetMeshCenter reports the anchor point instead of the middle. The text should sit centred in the frame for every anchor, and GetMeshCenter should return the true centre.

The layout finishes by giving the frame its final width and height, and nothing after that places the text relative to the result. GetMeshCenter converts frame.transform.position into the balloon's space and returns it as the centre. Both only work if the frame's position is its middle. The frame is probably pivoted on its anchor, as the tooltip code suggests by switching the balloon to UPPER_LEFT when it is near the top. In that case the position is a corner or edge for every anchor except MIDDLE_CENTER.

Take a 200 by 80 frame, unscaled and placed at the balloon's origin. With UPPER_LEFT, GetMeshCenter gives (0, 0) today, which is the corner; it should give (100, -40). With BOTTOM_CENTER it also gives (0, 0) and should give (0, 40). MIDDLE_CENTER stays at (0, 0). The loading screen subtracts half the height from this centre, so for UPPER_LEFT it gets (0, -40), halfway down the left side, where (100, -80) is the middle of the bottom edge.

I want one place that turns the anchor and the frame size into the middle, used by both the layout and GetMeshCenter, so the two cannot disagree. For the text, I measure its own corners and move it by the difference between their midpoint and the frame's middle. Setting a fixed position instead would depend on how the text itself is aligned. Working in world space means it does not matter whether the text is a child of the frame or of the balloon. I leave the text's depth alone so it does not slip behind the frame.

Laying out twice moves nothing the second time, since the difference is then zero. If the minimum size exceeds the text, the spare room is split evenly, which may shift text that used to sit to one side. The anchor comes from the parameters, so after assigning those directly the centre is only reliable once the balloon has been laid out again. A test should check all nine anchors for both the reported centre and the text's midpoint. It still has to be checked that the frame's pivot follows its anchor in this way.

@@ -91,6 +91,14 @@
 		if (parameters.ballonMaxWidth > 0)
 			w = Mathf.Min(w, parameters.ballonMaxWidth);
 		frame.size = new Vector2(w, h);
+		if (spriteText != null)
+		{
+			// The text sits in the middle of the frame, whichever anchor the frame hangs from.
+			Vector3 c = (spriteText.TopLeft + spriteText.BottomRight) * 0.5f;
+			Vector3 move = FrameMiddle() - spriteText.transform.TransformPoint(c);
+			move.z = 0f;
+			spriteText.transform.position += move;
+		}
 	}
 
 	public void BringIn()
@@ -151,8 +159,26 @@
 	{
 		if (frame == null)
 			return Vector2.zero;
-		Vector3 c = transform.InverseTransformPoint(frame.transform.position);
+		Vector3 c = transform.InverseTransformPoint(FrameMiddle());
 		return new Vector2(c.x, c.y);
+	}
+
+	// The middle of the frame, in world space. The frame's own position is its anchor point.
+	Vector3 FrameMiddle()
+	{
+		Vector2 half = frame.size * 0.5f;
+		AnhcorMethod m = parameters.method;
+		float x = 0f;
+		float y = 0f;
+		if (m == AnhcorMethod.UPPER_LEFT || m == AnhcorMethod.MIDDLE_LEFT || m == AnhcorMethod.BOTTOM_LEFT)
+			x = half.x;
+		else if (m == AnhcorMethod.UPPER_RIGHT || m == AnhcorMethod.MIDDLE_RIGHT || m == AnhcorMethod.BOTTOM_RIGHT)
+			x = -half.x;
+		if (m == AnhcorMethod.UPPER_LEFT || m == AnhcorMethod.UPPER_CENTER || m == AnhcorMethod.UPPER_RIGHT)
+			y = -half.y;
+		else if (m == AnhcorMethod.BOTTOM_LEFT || m == AnhcorMethod.BOTTOM_CENTER || m == AnhcorMethod.BOTTOM_RIGHT)
+			y = half.y;
+		return frame.transform.TransformPoint(new Vector3(x, y, 0f));
 	}
 
 	public Vector2 GetMeshSize()
